When an 8-bit register is assigned another register shifted left by a constant, any constant is accepted. A count such as 9 or -1 goes straight into the generated assembly, although it makes no sense for an 8-bit value, so the mistake surfaces late or never. Code generation should fail for counts outside 0 to 7, with an error naming both registers and the count. Counts 0 to 7 must generate what they do now.

The step turns a left shift by a constant into one Xi_Xj_LShift_Data command: the page and name of each half of both registers, then SourceOp2's number as the last argument. Nothing between the register lookups and the construction of the command looks at that number. RequiredSourceOp2Type only describes the kind of operand, and it is left at the default value of SymbolType, so it says nothing about size either. The cause is simply that a count is treated like any other number, while the operands here are 8 bits wide and only counts from 0 to 7 can leave any source bit in the target.

Take a target whose RegisterValue is R1 and a source whose RegisterValue is R2. With a count of 3, the command ends in 3, and that stays so. With a count of 9, the present lines build the same command ending in 9, and with -1 one ending in -1. Under the new lines both throw an InvalidOperationException; for 9 the text reads "Cannot shift R2 left by 9 into R1: the shift count of an 8-bit value must be between 0 and 7."

I considered quietly capping large counts at 8, since shifting an 8-bit value by 8 or more mathematically gives zero. That would rest on the macro behind Xi_Xj_LShift_Data coping with 8, which still has to be checked, and it would do nothing sensible for a negative count. Masking the count to its low three bits is worse: 9 would silently become a shift by 1. A constant outside the range is almost certainly a slip in the source program, so stopping with a message that names the registers and the count is the more honest answer. The price is that a program which deliberately shifts by 8 or more to clear a register no longer compiles and has to assign zero instead.

The check sits in its own small method, called after the register lookups and right before the command is built. A register name that fails to resolve therefore still fails first, in the way it does today, and no command object exists for a rejected count. The width lives in one constant, from which both the comparison and the upper limit in the message derive, so they cannot drift apart. Zero is deliberately allowed: it is a plain copy of the source, and rejecting it would break harmless code.

Tests should pin down the boundaries: 0 and 7 still yield the command with the count as its last argument, while 8 and -1 throw. One of the failing cases should also assert that the message contains both register names and the offending count. It is also worth checking how the surrounding compiler presents an InvalidOperationException from code generation, because the text should probably reach the user unchanged.

@@ -25,6 +25,29 @@
         /// </summary>
         public override SymbolType RequiredSourceOp2Type { get; }
 
+        /// <summary>
+        /// Number of bits in the values held by the target and the source register.
+        /// </summary>
+        private const int ValueBits = 8;
+
+        /// <summary>
+        /// Rejects a shift count that is negative or that would move every bit out of the
+        /// 8-bit value. A count of zero is a plain copy and is allowed.
+        /// </summary>
+        private void CheckShiftCount()
+        {
+            var count = SourceOp2.NumberValue;
+
+            if (count < 0 || count >= ValueBits)
+            {
+                throw new InvalidOperationException("Cannot shift " + SourceOp1.RegisterValue +
+                                                    " left by " + count +
+                                                    " into " + TargetOp.RegisterValue +
+                                                    ": the shift count of an 8-bit value must be between 0 and " +
+                                                    (ValueBits - 1) + ".");
+            }
+        }
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             IRegisterService ir  = provider.GetService<IRegisterService>();
@@ -36,6 +59,9 @@
             Register rrv1 = ir.GetRegisterByName(SourceOp1.RegisterValue + "h");
             Register rrv2 = ir.GetRegisterByName(SourceOp1.RegisterValue + "l");
 
+
+            // The command takes the number as it is, so a bad count has to be stopped here.
+            CheckShiftCount();
 
             // Four page/name pairs, target then source with the high half first and names written
             // with an uppercase H or L, followed by SourceOp2's number as the last argument.
